The history of recent system log messages is fixed at 1000 entries, too few for long diagnostics and more than a small installation may want to hold. Let the host program choose the size at runtime, with zero keeping none, negatives rejected, a reduction applying at once, and 1000 staying the default.

AddToCache appends every message to Cache and then compares the count with a literal 1000, dropping the oldest entry when the count goes above it. Nothing outside that method can influence the number. The history matters to callers: the application start-up code takes a snapshot through SubscribeForLogEvents, so how far back it can show depends on this literal. A host that wants a longer trail, or less memory spent on messages, has no way to ask for it.

I turn the literal into a static CacheLimit property backed by a field that starts at 1000, so a program that never touches it keeps the same history. A parameter on Start would also work, but it would fix the size once, while a property can be changed while logging runs. The comment on Cache says the list is guarded by locking itself, so I read and write the limit under that same lock. An append therefore never sees a new limit alongside a list that has not yet been trimmed to it.

Lowering the limit is the case that needs care. AddToCache removes at most one entry per message, so changing only the number would leave a large list at its old size indefinitely. The setter therefore removes the oldest entries until the list fits, and the single removal in AddToCache remains enough afterwards. Zero works without a special branch: the new entry is added, the count of 1 exceeds 0, and it is removed again. A negative value has no meaning and would make the trimming loop call RemoveFirst on an empty list, so I reject it with ArgumentOutOfRangeException before anything changes.

With 1000 entries held, one more message today gives 1001 and the oldest goes; that stays true at the default. Setting the limit to 200 at that point drops 800 entries immediately, and the next message keeps the count at 200. A test should pin down the default, that the newest entries survive a reduction in order, the zero case, and that a rejected negative leaves the previous limit in place. The two comments that state 1000 have to refer to the limit instead.

@@ -35,10 +35,34 @@
         private static List<OzLogSource> sysLog_ExcludedSources = new List<OzLogSource>();
 
         /// <summary>
-        /// Holds the most recent system log messages, up to 1000. Guarded by locking the list
+        /// Holds the most recent system log messages, up to CacheLimit. Guarded by locking the list
         /// itself.
         /// </summary>
         private static LinkedList<OzLogMessage> Cache = new LinkedList<OzLogMessage>();
+
+        // Guarded by the Cache lock
+        private static int _cacheLimit = 1000;
+
+        /// <summary>
+        /// The number of recent system log messages to keep, 1000 by default. Lowering it drops the
+        /// oldest entries at once, and 0 keeps none.
+        /// </summary>
+        public static int CacheLimit
+        {
+            get { lock (Cache) return _cacheLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (Cache)
+                {
+                    _cacheLimit = value;
+                    while (_cacheLimit < Cache.Count)
+                        Cache.RemoveFirst();
+                }
+            }
+        }
 
         public static WriteSysLogDelegateType WriteSysLogDelegate;
 
@@ -312,15 +336,15 @@
         }
 
         /// <summary>
-        /// Keeps at most 1000 entries. Once the count reaches 1001, the oldest entry is dropped.
+        /// Keeps at most CacheLimit entries. Once the count exceeds it, the oldest entry is dropped.
         /// </summary>
         private static void AddToCache(OzLogMessage logMessage)
         {
             lock (Cache)
             {
                 Cache.AddLast(logMessage);
-                // Limiting the cache to a certain size
-                if (1000 < Cache.Count)
+                // Limiting the cache to the configured size
+                if (_cacheLimit < Cache.Count)
                     Cache.RemoveFirst();
             }
         }
